The platform builder always puts its first platform on waypoint 0 and then one every distance+1 waypoints. There is no way to leave the start of the path empty, for example to give the player room before the first platform, or to shift the whole row along the path without editing the waypoints. I want a setting for the waypoint where the first platform goes. At its default of 0, results must stay exactly as they are today. The range check should also refuse a start point that would push the last platform past the final waypoint.

Today CreatePlatforms fetches the waypoints from the child WaypointSystem and runs two checks. It then walks the list from index 0 and creates a platform whenever `i % (distanceBetweenPlatforms + 1) == 0`, stopping after `numberOfPlatforms`. The starting point is built into two places. The loop starts at 0 and tests the raw index against the modulus. CreatePlatform then works out the waypoint to snap to as `index * (distanceBetweenPlatforms + 1)`, which again assumes the first platform sits on waypoint 0. So the row is always anchored to the start of the path, and the only knobs are how many platforms there are and how far apart they are.

The missing piece is an offset. I'll add a public `firstWaypoint` field next to the other two settings, a uint like them so a negative start can't be typed into the inspector. It defaults to 0. The test code sets `numberOfPlatforms` and the sprite and never touches spacing or offset, so with the default the old behaviour must come out unchanged. I'll check that below.

In the loop, I'll start `i` at `firstWaypoint` instead of 0 and test `(i - firstWaypoint) % (distanceBetweenPlatforms + 1) == 0`. That puts the first platform on the start waypoint and every later one distance+1 further on. When `firstWaypoint` is 0 the test is the same as the current `i % (distance + 1) == 0` and the loop starts at the same index, so nothing changes for existing users. The comparison mixes int and uint, so C# widens it to long. The subtraction can't go negative anyway, because `i` never drops below `firstWaypoint`.

The snapping index should not be recomputed inside CreatePlatform. Right now that method rebuilds the waypoint index from the platform index and the spacing. To include the offset I could either repeat the offset arithmetic there or just pass in the waypoint index the loop already has. Passing `i` is simpler and can't drift from the actual placement. So CreatePlatform gets a third parameter, `waypointIndex`, and hands it straight to `SnapPositionToWaypoint`. The method is private, so nothing outside the class depends on its signature. The `index` parameter stays, because it still names the object "Platform " + index. Names keep running 0, 1, 2 … whatever the start waypoint is, which keeps RemovePlatforms working since it only looks for "Platform" in the name.

The validation needs one more condition. The existing check works out the last platform's position as `(numberOfPlatforms - 1) * (distanceBetweenPlatforms + 1)` and compares it with `_waypoints.Count - 1`. Its comment says the last platform stands on that waypoint. With an offset that is no longer true, so I'll reword the comment: the figure is the distance from the first platform to the last one. I'll leave that check and its message as they are, because it still catches spacing that can't fit on the path at all. After it I'll add a second check that adds `firstWaypoint` to the same product and compares it with `_waypoints.Count - 1`. If the offset pushes the row past the last waypoint, it logs its own error and returns. When `firstWaypoint` is 0 this second check is the same as the first and can never fire once the first has passed, so no new error appears for current setups. It also covers a start waypoint that is itself beyond the list, since the product is never negative.

Why not just fold the offset into the existing check? Because that check's message blames "total distance between platforms". When the real cause is the start position, a separate message that names the first waypoint tells the designer which setting to change. The earlier `numberOfPlatforms > _waypoints.Count` check stays as is. The new offset check is stricter whenever spacing is at least 1, so it doesn't need to change.

An example with the current lines: 12 waypoints, 4 platforms, spacing 2. The loop hits 0, 3, 6 and 9, creates Platform 0 to Platform 3 there, and snaps them to waypoints 0, 3, 6, 9. With the new lines and `firstWaypoint` set to 1, the loop starts at 1 and the differences 0, 3, 6, 9 give waypoints 1, 4, 7, 10. The objects are still named Platform 0 to 3 and snap to 1, 4, 7, 10. The range check computes 1 + 3 × 3 = 10, which is not greater than 11, so it goes through. With the same settings and only 10 waypoints, the old spacing check gives 9 against 9 and passes. The new check gives 10 against 9 and logs the first-waypoint error without creating anything. Today that same list with offset 0 would give platforms on 0, 3, 6, 9, and it still does.

A second case is the test scenario: five platforms, default spacing 2, default offset 0. The loop condition and snap index come out as `i % 3 == 0` and `index * 3` as before, so the platforms land on 0, 3, 6, 9, 12 exactly as now. The number of created children doesn't change either, so the later RemovePlatforms call sees the same set.

Edge cases. A start waypoint equal to the last index works for a single platform, since 0 × anything plus the offset equals Count − 1. It is rejected for two or more. I'm not changing the existing quirk of `numberOfPlatforms` being 0: `numberOfPlatforms - 1` wraps in uint, and the current spacing check already rejects that before my check is reached. Very large settings could overflow the uint product, but that is just as true today and well outside any editor use.

For tests, I want several things pinned down. With the default offset, positions and snap indices should be identical to today's. With a non-zero offset, the first platform should sit on that waypoint and the rest should step by distance+1. Platform names should still start at 0 so RemovePlatforms clears them. An offset that pushes the last platform past the end should create no children at all, rather than a partial row. That last case matters because the loop would otherwise just run out of waypoints and silently produce fewer platforms than asked for.

@@ -11,6 +11,9 @@
     private List<Transform> _waypoints = new List<Transform>();
     public uint numberOfPlatforms = 4;
     public uint distanceBetweenPlatforms = 2;
+    // Waypoint index the first platform is placed on; later platforms follow every
+    // distanceBetweenPlatforms + 1 waypoints from there. 0 starts at the beginning of the path.
+    public uint firstWaypoint = 0;
     public Sprite sprite;
 
     public void RemovePlatforms()
@@ -40,30 +43,38 @@
             Debug.LogError("Number of platforms is greater than number of waypoints");
             return;
         }
-        // The last platform stands on waypoint (n - 1) * (distance + 1): with 4 platforms and
-        // spacing 2 that is waypoint 9, so it needs at least 10 waypoints.
+        // The last platform stands (n - 1) * (distance + 1) waypoints after the first one: with 4
+        // platforms and spacing 2 that is 9 further on, so from waypoint 0 it needs at least 10
+        // waypoints.
         if ((numberOfPlatforms - 1) * (distanceBetweenPlatforms + 1) > _waypoints.Count - 1)
         {
             Debug.LogError("Total distance between platforms is greater than number of waypoints");
             return;
         }
+        // Starting later on the path moves the last platform along by the same amount, so the
+        // whole row has to fit between firstWaypoint and the last waypoint.
+        if (firstWaypoint + (numberOfPlatforms - 1) * (distanceBetweenPlatforms + 1) > _waypoints.Count - 1)
+        {
+            Debug.LogError("Platforms starting at the first waypoint run past the last waypoint");
+            return;
+        }
         
         
         int index = 0;
-        for (int i = 0; i < _waypoints.Count; i++)
+        for (int i = (int)firstWaypoint; i < _waypoints.Count; i++)
         {
-            // One platform every distance+1 waypoints: spacing 2 puts them on waypoints 0, 3, 6,
-            // 9.
-            if (i % (distanceBetweenPlatforms + 1) == 0)
+            // One platform every distance+1 waypoints counted from firstWaypoint: spacing 2 puts
+            // them on waypoints 0, 3, 6, 9, or on 1, 4, 7, 10 when starting at waypoint 1.
+            if ((i - firstWaypoint) % (distanceBetweenPlatforms + 1) == 0)
             {
-                CreatePlatform(_waypoints[i].position, index).transform.SetParent(transform);
+                CreatePlatform(_waypoints[i].position, index, i).transform.SetParent(transform);
                 index++;
                 if (index == numberOfPlatforms) break;
             }
         }
     }
     
-    private GameObject CreatePlatform(Vector3 position, int index)
+    private GameObject CreatePlatform(Vector3 position, int index, int waypointIndex)
     {
         // The name keeps the "Platform" text that RemovePlatforms looks for.
         GameObject GO = new GameObject("Platform " + index)
@@ -96,8 +107,8 @@
         secondCollider2D.offset = new Vector3(0, spriteRenderer.sprite.bounds.size.y / 2 + 0.055f); // Second collider on top of the first one
         
         GO.AddComponent<PlatformController>();
-        // The waypoint it was placed on: platform index times the spacing step.
-        GO.GetComponent<PlatformController>().SnapPositionToWaypoint((int)(index * (distanceBetweenPlatforms + 1)));
+        // The waypoint it was placed on, as chosen by CreatePlatforms (offset included).
+        GO.GetComponent<PlatformController>().SnapPositionToWaypoint(waypointIndex);
 
         return GO;
     }
